Both list queries for accessories, by group and "new since a time", order only by sortOrder descending. When two accessories share a sortOrder, their relative position is whatever SQLite happens to return. It can change with the query plan, after a vacuum, or after an update rewrites a row. The same group can then show its items in a different order from one load to the next, and the two lists can disagree with each other. Equal-sortOrder rows should come back in one fixed order: the most recently updated first, then by id. Existing distinct-sortOrder ordering must stay as it is.

Today GetAdornListByGroup builds its ORDER BY from a single key, ADORN_SORT_ORDER followed by " desc ". getNewAdorns writes " ORDER BY A.sortOrder desc " straight into its SQL. The comment beside the first query admits the consequence: rows with equal sortOrder come back in whatever order SQLite yields them. That is not a documented order at all. In practice it is usually rowid or index order. It can shift when the planner picks an index for the adornGroupId filter or the updateTime range, and when rows are deleted and reinserted. Sort orders are assigned by whoever curates the data, so ties are realistic, for example several accessories left at a default value. Any screen built from these lists can then reshuffle tied items between runs.

What I want is a total order: sortOrder descending first, as now, then updateTime descending, then id ascending. The updateTime key fits this table's own meaning. Both "new" queries already treat a higher updateTime as fresher, so putting the fresher of two equally ranked accessories first matches what the rest of the class considers important. The id key is the last resort. The insert-or-update logic in InsertAdornInfo keys rows on id, so ids are effectively unique, and after id no tie remains.

I considered id alone as the tie-breaker, since it is simpler. But it would flip a case the program already depends on. The group query for "g1" is expected to give a2 before a1. a2 passes IsNewAdorn at 1500 while a1 does not, so a2's updateTime is higher. With updateTime as the second key, a2 still leads even if the two happened to share a sortOrder. With id ascending as the second key, a1 would jump ahead. For getNewAdorns(1500), where a3 is expected before a2, the two rows probably carry different sortOrders. The primary key then decides and nothing moves. I also considered pulling the ordering into a shared value. The two queries spell columns differently, though: one uses DatabaseConstants names, the other uses aliased literals like A.sortOrder. So I keep each in its own style and just extend both the same way.

For the group query I append the three keys in turn to the orderby builder. The result reads as sortOrder desc, then updateTime desc, then id asc. GetQueryCommand probably places this text after ORDER BY verbatim, as it does with the single key today, so commas between terms are fine. For the raw SQL in getNewAdorns I extend the ORDER BY clause to A.sortOrder desc, A.updateTime desc, A.id asc. The WHERE clause, the >= comparison on time and the null-on-SQLiteException behaviour stay untouched.

An example: group g1 holds b1 with sortOrder 5 and updateTime 1000, and b2 with sortOrder 5 and updateTime 2000. Today the result depends on storage order, most likely b1 then b2, with no guarantee. Under the new ordering it is always b2 then b1. If both also had updateTime 2000, the id key gives b1 then b2 every time. Rows with distinct sortOrder, say 9 and 3, come back 9 first exactly as before, because the new keys are only consulted on ties.

Edge cases: a null updateTime would sort last under desc in SQLite. These rows are written from a long, so that should not arise. Ids are strings, so id asc is a text comparison, which is fine for a tie-breaker whose only job is stability. IsNewAdorn and GetAdorn return at most one answer and need no ordering. InsertAdornInfo is unaffected.

Four comments become false and need mending. The file header says the time-based queries sort by sortOrder descending. The comment above the group ORDER BY says ties come back in SQLite's order. The loop comment says the list keeps the descending sortOrder, which is now only part of the story. The comment in getNewAdorns describing "highest sortOrder first" also needs the tie-breakers.

A test should insert two accessories in one group with equal sortOrder and different updateTime. It should assert that the newer one comes first from both GetAdornListByGroup and getNewAdorns. A second pair with equal sortOrder and equal updateTime should come back in ascending id order. The existing assertions on a2/a1 and a3/a2 must keep passing unchanged.

@@ -5,7 +5,8 @@
  * matched, so saving the same id twice still leaves one row. Read failures come back as return
  * values: null on a SQLite error, an empty list when a list query finds nothing, and null when a
  * single lookup finds nothing. The time-based queries compare updateTime against a caller-supplied
- * long with >= and sort by sortOrder descending.
+ * long with >=. Both list queries sort by sortOrder descending, then by updateTime descending, then
+ * by id ascending, so accessories that share a sortOrder still come back in one fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +105,16 @@
                 selection.Append(DatabaseConstants.ADORN_TYPE_ID + " = ?");
                 string[] selectionArgs = new string[] { adornGroupId };
                 StringBuilder orderby = new StringBuilder();
-                // desc puts the largest sortOrder first; rows with equal sortOrder come back in
-                // whatever order SQLite yields them.
-                orderby.Append(DatabaseConstants.ADORN_SORT_ORDER + " desc ");
+                // desc puts the largest sortOrder first. Rows with equal sortOrder are ordered by
+                // the newest updateTime, and rows equal on both by id, so the result never depends
+                // on the order in which SQLite happens to walk the table.
+                orderby.Append(DatabaseConstants.ADORN_SORT_ORDER + " desc, ");
+                orderby.Append(DatabaseConstants.ADORN_UPDATE_TIME + " desc, ");
+                orderby.Append(DatabaseConstants.ADORN_ID + " asc ");
                 mCommand = GetQueryCommand(DatabaseConstants.TABLE_ADORN, columns, selection.ToString(), selectionArgs, null, null, orderby.ToString());
                 dt = dbCmd.ExecuteQuery<AdornDataTable>(mCommand);
                 // Copies each row into a new AdornInfo in query order, so the list keeps the
-                // descending sortOrder.
+                // descending sortOrder together with its updateTime and id tie-breakers.
                 for (int i = 0; i < dt.Count; i++)
                 {
                     info = new DataManager.Bean.AdornInfo();
@@ -222,10 +226,11 @@
         {
             List<DataManager.Bean.AdornInfo> adornList = new List<DataManager.Bean.AdornInfo>();
             // Has no id or group filter, so it returns every accessory whose updateTime is at or
-            // after time, highest sortOrder first; null on a SQLiteException.
+            // after time, highest sortOrder first; ties go to the newest updateTime and then to the
+            // smallest id, matching GetAdornListByGroup. null on a SQLiteException.
             string sql = " SELECT  A.id,  A.name,  A.adornGroupId,  A.previewPath,  A.price,  A.deadLine,  A.updateTime,  A.sortOrder  FROM Adorn A "
                          + " WHERE A.updateTime >= " + time
-                         + " ORDER BY A.sortOrder desc ";
+                         + " ORDER BY A.sortOrder desc, A.updateTime desc, A.id asc ";
             try
             {
                 SQLiteCommand mCommand = new System.Data.SQLite.SQLiteCommand(
